The AES-CBC encrypt and decrypt methods each spell out the same cipher configuration: key, IV derived from the key, mode and padding. The two copies have to agree exactly or data can no longer be decrypted, yet nothing ties them together, and only the encrypt side explains the choices. Please make that configuration exist in one place that both directions use. Public signatures, the ciphertext format, the exceptions raised for unusable keys and the release of the cipher object when setup fails must all stay as they are today.

The encrypt and decrypt methods both open with Aes.Create in a using statement and then make the same four assignments in the same order: Key from aesKey, IV from aesKey.ToMD5Bytes(), Mode to CipherMode.CBC and Padding to PaddingMode.ISO10126. Only after that do they diverge, one asking for an encryptor and the other for a decryptor. The four assignments are really one decision about the ciphertext format, written down twice.

The awkward part is that the agreement between the copies is only a convention. The encrypt side carries comments saying that ToAESDecryptBytes derives the IV the same way and that the decryptor uses the same mode and padding, while the decrypt side has the bare assignments and no explanation. Someone who changes Padding in one method gets code that compiles and still produces output, and finds out only when the other direction fails or returns wrong bytes. A comment that promises two places match is a good sign that there should be one place.

I put the setup in a private method, CreateCbcAes, which takes the key bytes and returns a configured Aes. Each public method then opens its using statement on that result and carries on with its own CreateEncryptor or CreateDecryptor call. I considered going further and folding the streaming steps into a shared routine too, but the two directions take different arguments, with an index and count on the decrypt side, and the matching settings are what actually have to stay in step. Sharing only the setup keeps each method readable from top to bottom and leaves the direction-specific part alone.

Ownership needs some care. Today the instance is already inside the using statement when the key is assigned, so a setter that throws still leads to disposal. Once the assignments happen in a separate method, the caller's using has received nothing at that point, and a naive version would leave the object undisposed on a bad key. So CreateCbcAes wraps the assignments in a try, disposes the instance in the catch and rethrows with a plain throw. On success it hands the live object back and the caller's using takes over responsibility for it.

Take a 16-byte key and a 20-byte message. Under the present lines the encryptor is CBC with ISO10126 padding, so 12 padding bytes bring the message to 32 bytes of ciphertext, and decrypting with the same key gives the 20 bytes back. With the shared setup the key, IV, mode and padding have identical values, so the ciphertext is still 32 bytes and still opens to the same 20. Ciphertext produced before the change stays readable afterwards for the same reason.

Now take a 5-byte key. At present the Key setter rejects it with a CryptographicException and the using statement disposes the Aes. Under the new arrangement the same setter throws the same exception, the catch disposes the object, and the exception travels on to the caller; the one difference is an extra frame in the stack trace. Null and empty keys also fail at the Key assignment as they do now, because it still comes before the IV is computed. That order is worth keeping, since it decides which exception a caller sees.

The explanatory comments move along with the assignments they describe. The one on the IV no longer needs to say that the decrypt method repeats the derivation, so it says instead that both directions get the same value from here. The sentence in the header comment about the two CBC methods is still correct in substance, but I reword it to mention the shared setup so a reader knows to look for a single definition.

A test should pin round trips for keys of 16, 24 and 32 bytes, with message lengths on either side of a 16-byte block boundary, and for the overload that takes an index and count. It should also decrypt a ciphertext captured from the present code, because a round trip alone would not notice both directions changing together. It should not compare fresh ciphertext byte for byte, since ISO10126 fills the final block with arbitrary bytes. An invalid key length ought to raise the same exception type from both directions.

@@ -3,7 +3,7 @@
  * GZip data and AES ciphertext. Several helpers return null for null or empty input instead of
  * throwing, but the Base64, HMAC, SHA-256 byte, compression and AES helpers pass their input to
  * the framework unchecked. The string hash overloads go through ToUTF8Bytes first. Both AES-CBC
- * methods derive their IV from ToMD5Bytes of the key, so encryption and decryption only match when
+ * methods share one setup that derives the IV from ToMD5Bytes of the key, so they only match when
  * both are given the same key bytes.
  */
 using System;
@@ -314,20 +314,8 @@
 
             try
             {
-                using (Aes aesAlg = Aes.Create())
+                using (Aes aesAlg = CreateCbcAes(aesKey))
                 {
-                    // The key must have a length that AES accepts (16, 24 or 32 bytes), or this
-                    // setter throws.
-                    aesAlg.Key = aesKey;
-                    // The IV is the 16-byte MD5 of the key, which matches the AES block size; the
-                    // same key always yields the same IV, and ToAESDecryptBytes derives it the
-                    // same way.
-                    aesAlg.IV = aesKey.ToMD5Bytes();
-                    aesAlg.Mode = CipherMode.CBC;
-                    // ISO10126 padding fills the last block with arbitrary bytes plus a length
-                    // byte; the decryptor uses the same mode and padding to undo it.
-                    aesAlg.Padding = PaddingMode.ISO10126;
-
                     // 创建加密的对象
                     ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
@@ -354,6 +342,33 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// 创建AES-CBC对象(加密和解密共用)
+        /// </summary>
+        private static Aes CreateCbcAes(byte[] aesKey)
+        {
+            Aes aesAlg = Aes.Create();
+            try
+            {
+                // The key must have a length that AES accepts (16, 24 or 32 bytes), or this
+                // setter throws.
+                aesAlg.Key = aesKey;
+                // The IV is the 16-byte MD5 of the key, which matches the AES block size; both
+                // directions get the same IV for the same key from here.
+                aesAlg.IV = aesKey.ToMD5Bytes();
+                aesAlg.Mode = CipherMode.CBC;
+                // ISO10126 padding fills the last block with arbitrary bytes plus a length byte.
+                aesAlg.Padding = PaddingMode.ISO10126;
+            }
+            catch
+            {
+                // The caller's using block has not received the instance yet, so dispose it here.
+                aesAlg.Dispose();
+                throw;
+            }
+            return aesAlg;
+        }
+
         public static byte[] ToAESDecryptBytes(this byte[] encryptBytes, byte[] aesKey)
         {
             // Decrypts the whole array by delegating with index 0 and the full length.
@@ -372,13 +387,8 @@
 
             try
             {
-                using (Aes aesAlg = Aes.Create())
+                using (Aes aesAlg = CreateCbcAes(aesKey))
                 {
-                    aesAlg.Key = aesKey;
-                    aesAlg.IV = aesKey.ToMD5Bytes();
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.Padding = PaddingMode.ISO10126;
-
                     // 创建解密对象
                     ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
